Sending an error report does more work than the report needs. The JSON body is produced as a string and then converted to UTF-8 once for the request content and again for the signature, so a long stack trace is copied several times. The body's shape is also worked out by reflection the first time a report is built, just when the application is already in trouble. Make building and signing a report cheaper in time and memory. The JSON, its field names and order, the content type and the signature value must stay exactly as they are.

The expensive part of a report is its text. The envelope carries the message and the stack trace, and the latter can run to thousands of characters. Everything after the confirmation hook is about turning that text into bytes, and the present lines do this in a roundabout way. When failures come in bursts, this path runs once per report that gets through, so its cost per report is worth cutting.

At the moment `JsonSerializer.Serialize(envelope)` returns a string. `StringContent` then encodes that string to UTF-8 to hold the body, and `Sign` calls `Encoding.UTF8.GetBytes(payload)` to encode the same string again for the HMAC. The string itself is never wanted by anyone: the request carries bytes and the hash consumes bytes. It exists only as a stop between the two.

Take a serialized body of 3,000 characters. The default JSON encoder escapes everything outside basic Latin, so each character is one UTF-8 byte. Under the present lines the string holds 6,000 bytes of character data, the content holds another 3,000 and, when a signature is made, `Sign` allocates 3,000 more, about 12,000 in all. With `SerializeToUtf8Bytes` there is one array of 3,000 bytes, and both the content and the hash read from it.

The second cost is the anonymous type. The serializer has to discover its properties by reflection and build metadata for it on first use. That metadata is kept afterwards, but an application that crashes may well send only one report, so the first use is the one that matters most here. Source generation moves this discovery to build time, and for a serialize-only context it produces straight-line writing code.

An anonymous type cannot be named in a `JsonSerializable` attribute, so the envelope needs real types. I give it an internal `ErrorReportEnvelope` and a small `ErrorReportDetail` for the nested object, with every name spelled out through `JsonPropertyName`. Spelling the names out is deliberate: whoever receives the report probably depends on them, and a later rename of a C# property should not silently alter the wire format.

The nested object has an oddity I must keep. The present code writes `context = new { preview.Context }`, which yields a lowercase outer name and a capitalised inner one. For a report with no context and the message `a<b`, the body today contains `"message":"a\u003Cb"` and ends with `"context":{"Context":null}}]`. The typed version gives the same text, because the encoder is still the default one, nulls are still written, and the inner property is named `Context`. A camel-case naming policy would have been shorter, but it would have needed an exception for exactly this field.

Order matters too, since the signature covers the raw bytes. The generated code writes properties in declaration order, so I declare them in the order the anonymous object uses: install id, machine id, app id, app version, platform, timestamp, exception type, message, stack trace, context. The envelope also stays a one-element array, which is why the context is declared for `ErrorReportEnvelope[]` and not for the single item.

I did consider writing the body by hand with `Utf8JsonWriter` into a growable buffer. It avoids reflection as well, but the writer reserves room for the worst-case expansion of each string, so a long stack trace would leave a buffer much larger than the body. `SerializeToUtf8Bytes` works in pooled memory and hands back an array of the right length, which is both smaller and less code. Renting the body buffer myself would be riskier, because a cancelled send might still be reading from it.

Replacing `StringContent` means I have to set the content type myself, since `ByteArrayContent` sets none. Today the constructor receives `Encoding.UTF8` and `application/json`, which gives `application/json; charset=utf-8`. A `MediaTypeHeaderValue` with `CharSet` set to `utf-8` formats to the same value. I create one per request, as the type is mutable and costs next to nothing.

In `Sign`, the payload parameter becomes a byte array and the one-shot `HMACSHA256.HashData` takes the place of an `HMACSHA256` object that is created, used once and disposed. The key is still the UTF-8 bytes of `key`, the hash is still 32 bytes, and `Convert.ToHexString` still renders it as 64 uppercase characters. I leave the key encoding per call: keeping the key bytes in a field would save very little and would go stale if the options were ever changed.

The install id expression reads `_installId.CombinedId` twice whenever the combined id is usable, once for the whitespace test and once for the value. That getter probably returns something already held in memory, though it may do more, so I read it once into a local and test that. The rule is unchanged: a null, empty or whitespace combined id falls back to `GenericId`.

Naming the types does fix the property types, which the anonymous object left to inference. The ids and the app version are probably all strings, and that has to be checked by a build, along with the target framework, as the one-shot hash needs .NET 6 or later. Serialization stays ahead of the `try`, so a failure there surfaces as it does now. Callers are unaffected: the host registers the reporter through `AddHttpClient`, a telemetry test casts the resolved `IErrorReporter` to it, and neither touches the new types.

A test should pin the wire format with a fake message handler that captures the request. It should check the full property order, the `Context` capitalisation with both a null and a real context, the escaping of a character such as `<`, and the exact content type. With a signature key configured, it should compute the HMAC over the captured body bytes itself and compare the digest with the header, which proves that what was signed is what was sent. A case with a blank combined id would cover the fallback.

@@ -3,13 +3,17 @@
  * configured, it builds a redacted report, lets an optional confirmation hook veto it, and posts
  * it as JSON. The body is a one-element array holding the install and machine ids, the app and
  * platform fields, a Unix-millisecond timestamp and the redacted exception text. When a signature
- * key is set, the body is signed with HMAC-SHA256 and the hex digest travels in a header. Send
- * failures are logged as warnings and never rethrown to the caller.
+ * key is set, the UTF-8 bytes of the body are signed with HMAC-SHA256 and sent unchanged, and the
+ * hex digest travels in a header. Send failures are logged as warnings and never rethrown to the
+ * caller.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 using GalteVex.V2.Core.Telemetry;
@@ -25,6 +29,45 @@
     public string Message { get; init; } = string.Empty;
     public string StackTrace { get; init; } = string.Empty;
     public string? Context { get; init; }
+}
+
+// One entry of the posted JSON array. The names and the declaration order are the wire format.
+internal sealed class ErrorReportEnvelope
+{
+    [JsonPropertyName("installId")]
+    public string? InstallId { get; init; }
+    [JsonPropertyName("machineId")]
+    public string? MachineId { get; init; }
+    [JsonPropertyName("appId")]
+    public string? AppId { get; init; }
+    [JsonPropertyName("appVersion")]
+    public string? AppVersion { get; init; }
+    [JsonPropertyName("platform")]
+    public string? Platform { get; init; }
+    [JsonPropertyName("timestamp")]
+    public long Timestamp { get; init; }
+    [JsonPropertyName("exceptionType")]
+    public string? ExceptionType { get; init; }
+    [JsonPropertyName("message")]
+    public string? Message { get; init; }
+    [JsonPropertyName("stackTrace")]
+    public string? StackTrace { get; init; }
+    [JsonPropertyName("context")]
+    public ErrorReportDetail? Context { get; init; }
+}
+
+// The nested context object; its single property is capitalised on the wire.
+internal sealed class ErrorReportDetail
+{
+    [JsonPropertyName("Context")]
+    public string? Context { get; init; }
+}
+
+// Build-time serialization code, so that the first report does not pay for reflection.
+[JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(ErrorReportEnvelope[]))]
+internal sealed partial class ErrorReportJsonContext : JsonSerializerContext
+{
 }
 
 public sealed class CloudflareErrorReporter : IErrorReporter
@@ -76,34 +119,39 @@
         if (PreviewConfirm is not null && !await PreviewConfirm(preview, ct))
             return;
 
+        string? combinedId = _installId.CombinedId;
+
         var envelope = new[]
         {
-            new
+            new ErrorReportEnvelope
             {
                 // Prefers the combined id and falls back to the generic id when the combined one
                 // is null, empty or whitespace.
-                installId = string.IsNullOrWhiteSpace(_installId.CombinedId) ? _installId.GenericId : _installId.CombinedId,
-                machineId = _machineId.MachineId,
-                appId = _options.AppId,
-                appVersion = _options.AppVersion,
-                platform = _options.Platform.Os + "/" + _options.Platform.Arch,
-                timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                exceptionType = preview.ExceptionType,
-                message = preview.Message,
-                stackTrace = preview.StackTrace,
-                context = new { preview.Context }
+                InstallId = string.IsNullOrWhiteSpace(combinedId) ? _installId.GenericId : combinedId,
+                MachineId = _machineId.MachineId,
+                AppId = _options.AppId,
+                AppVersion = _options.AppVersion,
+                Platform = _options.Platform.Os + "/" + _options.Platform.Arch,
+                Timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                ExceptionType = preview.ExceptionType,
+                Message = preview.Message,
+                StackTrace = preview.StackTrace,
+                Context = new ErrorReportDetail { Context = preview.Context }
             }
         };
 
-        // The signature below is computed over exactly this string, so the body sent must be this
+        // The signature below is computed over exactly these bytes, so the body sent must be this
         // payload unchanged.
-        string payload = JsonSerializer.Serialize(envelope);
+        byte[] payload = JsonSerializer.SerializeToUtf8Bytes(envelope, ErrorReportJsonContext.Default.ErrorReportEnvelopeArray);
 
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Post, _options.ErrorsEndpoint)
             {
-                Content = new StringContent(payload, Encoding.UTF8, "application/json")
+                Content = new ByteArrayContent(payload)
+                {
+                    Headers = { ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" } }
+                }
             };
 
             req.Headers.TryAddWithoutValidation("X-GalteVex-App", _options.AppId);
@@ -128,10 +176,9 @@
     /// Keys HMAC-SHA256 with the UTF-8 bytes of key and hashes the UTF-8 payload;
     /// Convert.ToHexString turns the 32-byte hash into 64 uppercase hex characters.
     /// </summary>
-    private static string Sign(string payload, string key)
+    private static string Sign(byte[] payload, string key)
     {
-        using var hmac = new System.Security.Cryptography.HMACSHA256(Encoding.UTF8.GetBytes(key));
-        var hash = hmac.ComputeHash(Encoding.UTF8.GetBytes(payload));
+        var hash = HMACSHA256.HashData(Encoding.UTF8.GetBytes(key), payload);
         return Convert.ToHexString(hash);
     }
 }
